Make unreadable additional signal data diagnosable when its header is read. Today a wrong magic value, a too small header length and an unknown compression method all raise the same InvalidDataException with no details. A blob that ends inside the fixed header raises EndOfStreamException instead, and a header length pointing past the end of the blob is accepted silently. Every header that cannot be used, including those last two cases, should be rejected with InvalidDataException, and its message should say what was found and what was expected. Valid headers, including longer ones, must read as before, with both sizes returned as stored.

The reader walks through the header in order: magic value, declared header length, compression method, then two sizes, and finally any extra header bytes. Three of those steps can refuse the data, and all three do it with a bare InvalidDataException. Whoever catches or logs that exception learns only that something about the data was invalid. A blob that is not this format at all, one with a damaged length field and one using a method this reader does not support are three different situations, and they call for different follow-up, yet they look identical from outside.

Two more situations are not refused properly. The reader never looks at how much data it has before it starts, so a blob that stops inside the fixed part makes BinaryReader run off the end and throw EndOfStreamException, which belongs to a different exception family from the one used for every other bad header. And when the declared length is larger than the fixed header, the extra bytes are read into a throwaway array with the return value of Read ignored. If fewer bytes exist than the header claims, nothing happens, and the method returns a headerLength that lies beyond the end of the blob.

A concrete case for the first: a 10-byte blob with a correct magic value, a declared length of 16, the Lzma method and then only two bytes of the first size. Under the present code the three checks pass and the next ReadInt32 throws EndOfStreamException. With the new code the length of the input is tested before any field is read, and the result is an InvalidDataException stating that the blob holds 10 bytes but the header needs at least 16. An empty blob goes the same way, with 0 in place of 10.

For the second: an 18-byte blob whose fields are all fine except that it declares a header length of 20. Today the skip asks for 4 bytes, gets 2, and the call returns normally with headerLength 20, so the caller is told that the payload begins at an offset the blob does not have. Afterwards the same input is rejected with a message saying the declared length is 20 but the blob ends after 18 bytes. A blob of exactly 20 bytes declaring 20 still passes, because a header that fills the blob is consistent in itself even though no payload follows. The comparison therefore has to be strictly greater than.

I build all the exceptions through one small private helper that formats the reason and puts a common prefix in front of it. Writing the format call out at five throw sites would work too, but the prefix would then be repeated and could drift apart. The helper returns the exception and the caller throws it, so the compiler still sees a throw on each failing path and does not complain about out parameters that have not been assigned yet. Formatting uses the invariant culture, which needs System.Globalization, so that a message does not vary with the machine's regional settings.

An alternative is to leave the reading code alone and wrap it in a catch that turns EndOfStreamException into InvalidDataException. That would unify the type, but it could not say how long the blob was without extra work, and it would do nothing for the overlong header, which throws nothing at all. Checking the length up front covers the short blob directly, and input.Length is already at hand because the private overload gets a MemoryStream over the entire blob.

Once the declared length is known to fit, the skipping step becomes simpler. Allocating an array just to discard its content is no longer needed; a relative Seek by the difference between the declared and the fixed length leaves the stream at the payload. For a plain 16-byte header the difference is zero and the Seek does nothing, so the surrounding condition can go as well.

I deliberately do not test the two sizes. It is tempting to compare payloadSize with the bytes left after the header, but SignalMapper receives that first value in a variable called versionNumber, so what is stored there is probably not always a byte count. A check built on the parameter name could refuse data that loads today. Both values are handed back exactly as they are read, and the comment at the top of the file says so.

The visible differences for a caller are limited to failures. The signature stays the same, and a header accepted today is still accepted unless it claims more bytes than the blob has. A truncated blob changes its exception type, so any code that catches EndOfStreamException or IOException around this call should be checked. A short blob with a wrong magic value is now reported as too short rather than as a bad magic value, though the type is the same as before in that case when at least four bytes are present. The comments also have to follow: the one saying that a longer header is accepted needs its new condition.

Tests should pin the boundaries: 15 bytes rejected and 16 accepted, a declared length of 15 rejected, a declared length of 20 accepted with 20 bytes and rejected with 18. Each failing case should assert InvalidDataException and look for the offending number in the message. A wrong magic value and an unsupported method each deserve a case too, and a header produced by WriteHeader should come back with the same sizes and method.

@@ -1,10 +1,13 @@
 /*
  * Writes and reads the fixed 16-byte header that precedes compressed additional signal data.
  * WriteHeader lays out a magic value, the header length, the compression method and two sizes, in
- * BinaryWriter's little-endian order. ReadHeader reads them back and rejects any mismatch. It also
- * consumes any extra header bytes, so the stream is left at the payload.
+ * BinaryWriter's little-endian order. ReadHeader reads them back and rejects a blob that is cut
+ * short, a mismatched value, or a header that runs past the end of the blob. The exception message
+ * says which check failed and what was found. The two sizes are returned as stored, unchecked.
+ * ReadHeader also skips any extra header bytes, so the stream is left at the payload.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Mivotor.Chromeleon.RawData;
 
@@ -47,6 +50,11 @@
 		/// Reads the header from the start of an in-memory blob. headerLength tells where the
 		/// payload begins, and the two sizes describe it.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The blob is shorter than the fixed header, does not start with the magic value, declares
+		/// a header length below 16 or past its own end, or names a method other than Lzma. The
+		/// message gives the value found.
+		/// </exception>
 		public static void ReadHeader(byte[] blob, out int payloadSize, out int uncompressedSize, out Int16 headerLength, out AdditionalDataCompressionMethod method)
 		{
 			var inputStream = new MemoryStream(blob, 0, blob.Length, writable: false);
@@ -57,39 +65,60 @@
 
 		private static void ReadHeader(Stream input, out int payloadSize, out int uncompressedSize, out Int16 headerLength, out AdditionalDataCompressionMethod method)
 		{
+			// The input holds the whole blob, so its length tells whether the fixed fields are there.
+			if (input.Length < HeaderLength)
+			{
+				throw CreateInvalidHeaderException("the blob holds {0} bytes, but the header needs at least {1}.",
+					input.Length, HeaderLength);
+			}
+
 			var binaryReader = new BinaryReader(input);
 
 			var magicValue = binaryReader.ReadInt32();
 			if (magicValue != MagicValue)
 			{
-				throw new InvalidDataException();
+				throw CreateInvalidHeaderException("the magic value is 0x{0:X8}, but 0x{1:X8} was expected.",
+					magicValue, MagicValue);
 			}
 
 			headerLength = binaryReader.ReadInt16();
-			// A header shorter than 16 bytes is invalid; a longer one is accepted, and its extra
-			// bytes are skipped below.
+			// A header shorter than 16 bytes is invalid; a longer one is accepted if the blob really
+			// contains it, and its extra bytes are skipped below.
 			if (headerLength < HeaderLength)
 			{
-				throw new InvalidDataException();
+				throw CreateInvalidHeaderException("the declared header length is {0}, but it must be at least {1}.",
+					headerLength, HeaderLength);
+			}
+			if (headerLength > input.Length)
+			{
+				throw CreateInvalidHeaderException("the declared header length is {0}, but the blob ends after {1} bytes.",
+					headerLength, input.Length);
 			}
 
 			var methodValue = binaryReader.ReadInt16();
 			// Only the Lzma method is accepted; any other value throws InvalidDataException.
 			if (methodValue != (Int16)AdditionalDataCompressionMethod.Lzma)
 			{
-				throw new InvalidDataException();
+				throw CreateInvalidHeaderException("the compression method is {0}, but only {1} ({2}) is supported.",
+					methodValue, AdditionalDataCompressionMethod.Lzma, (Int16)AdditionalDataCompressionMethod.Lzma);
 			}
 			method = (AdditionalDataCompressionMethod)methodValue;
 
 			payloadSize = binaryReader.ReadInt32();
 			uncompressedSize = binaryReader.ReadInt32();
 
-			if (headerLength > HeaderLength)
-			{
-				// For example, a declared length of 20 reads and discards 4 more bytes.
-				var remainingBytes = (Int16)(headerLength - HeaderLength);
-				input.Read(new byte[remainingBytes], 0, remainingBytes);
-			}
+			// For example, a declared length of 20 skips 4 more bytes; a length of 16 skips none.
+			input.Seek(headerLength - HeaderLength, SeekOrigin.Current);
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected header. The format describes the failed check, and
+		/// the arguments carry the value found and the value expected.
+		/// </summary>
+		private static InvalidDataException CreateInvalidHeaderException(string format, params object[] arguments)
+		{
+			var reason = string.Format(CultureInfo.InvariantCulture, format, arguments);
+			return new InvalidDataException("Invalid additional signal data header: " + reason);
 		}
 	}
 }
